Code that reads a texture's format preferences often needs to know whether a preference was actually chosen or simply left at Default. Today each caller has to compare against the Default of the right enumeration, and that member has a different number in each of the three, so a raw number or one shared constant gives wrong answers. Callers should be able to ask this directly of a pixel layout, an alpha format or a mip-map mode, and of a whole set of preferences at once. Existing enumeration values and the texture interfaces must stay as they are.

FormatPrefs combines three enumerations: pixel layout, alpha format and mip-map mode. Each of them has a Default member, and the numbers do not agree. The comment in the alpha enumeration already says that its Default is 3 while PixelLayouts places its own at 6, and the mip-map enumeration puts Default at 2, after No at 0 and Yes at 1. The comment says nothing about that third number, and nothing here answers the obvious follow-up question, which is whether a given preference was left at Default.

That question matters because the numbers are easy to mix up. The implementation of FormatPrefs reads each preference as a 32-bit integer from memory and casts it, at offsets 0, 4 and 8 from the address of the object. Anyone who inspects those integers, or writes one check and copies it for the next field, can compare against the wrong constant. The mistake is silent, because 2 and 3 are legitimate values in more than one of the enumerations.

Adding a property to FormatPrefs or NiTexture looks natural at first, but both are interfaces with classes behind them, and a new abstract member would stop those classes compiling until each one supplied it. A default body on the interface member would avoid that, but it depends on runtime support that I would have to check for this project. Extension methods need neither. They sit in a public static class beside the interface in the same namespace, so code that already has the texture types in scope finds them without another import.

I give the three enumerations an IsDefault each, overloaded on the enumeration type. The compiler then selects the comparison from the type of the value, and the caller never has to know which number applies. A single method taking an int could not do this, since the int has already lost the information about which enumeration it came from. For the full set I use a separate name, IsAllDefault, because a plain IsDefault on FormatPrefs would leave open whether one default preference is enough or all three are needed.

Take preferences whose stored integers are 6, 3 and 2. Today a caller learns that nothing was chosen only by writing three comparisons, each against a different Default. With the new methods each individual check returns true and IsAllDefault returns true. If the first integer is 12 instead, the layout is FloatColor32, so the layout check returns false and IsAllDefault returns false, even though the alpha format and mip-map mode are still at Default.

Because the stored integers are cast without a range check, a value outside the named members can turn up, for example 15 as a pixel layout, one past FloatColor128. The comparison is strict equality, so such a value counts as not default. I think that is the honest answer: the value is not Default, and whether it is valid is a different question that these methods do not try to settle. Zero is not default either; for the mip-map mode it means No, which is a real choice.

IsAllDefault reads the properties in turn and stops at the first one that is not default. Since the values come from live memory, the result describes the moment of the call, just as reading the properties one by one does today. No enumeration value moves and no interface gains a member, so the existing casts keep their meaning. The comments do need attention: the alpha remark should mention the third number too, the mip-map Default deserves a short note of its own, and the header should say where the checks live.

A test should pin down that each enumeration's own Default gives true and that its other members give false, especially 2 and 3 as pixel layouts, since those numbers are Default elsewhere. For the whole set, a small fake FormatPrefs is enough: all three at Default gives true, and changing any single preference gives false. That last group matters most, because it would catch a check that forgets one of the three.

@@ -1,7 +1,8 @@
 /*
  * Describes a texture with its format preferences, its name and Previous and Next links to other
  * textures. It also declares the three enumerations that FormatPrefs combines: pixel layout, alpha
- * format and mip-map mode.
+ * format and mip-map mode. The Default member has a different number in each of them, so
+ * NiTextureExtensions, at the end of the file, tells whether a preference is left at Default.
  */
 namespace NetScriptFramework.SkyrimSE
 {
@@ -38,7 +39,7 @@
         {
             /// <summary>
             /// Default is 3 and is the last value here, whereas PixelLayouts places its Default at
-            /// 6.
+            /// 6 and MipFlags at 2.
             /// </summary>
             None = 0,
             Binary = 1,
@@ -55,6 +56,9 @@
         {
             No = 0,
             Yes = 1,
+            /// <summary>
+            /// Neither No nor Yes was chosen. See NiTextureExtensions for checking this.
+            /// </summary>
             Default = 2,
         }
 
@@ -85,4 +89,44 @@
             FloatColor128 = 0xE,
         }
     }
+
+    /// <summary>
+    /// Tells whether the format preferences of a texture are left at Default.
+    /// </summary>
+    public static class NiTextureExtensions
+    {
+        /// <summary>
+        /// Determines whether the pixel layout is left at Default.
+        /// </summary>
+        public static bool IsDefault(this NiTexture.PixelLayouts layout)
+        {
+            return layout == NiTexture.PixelLayouts.Default;
+        }
+
+        /// <summary>
+        /// Determines whether the alpha format is left at Default.
+        /// </summary>
+        public static bool IsDefault(this NiTexture.AlphaFormats format)
+        {
+            return format == NiTexture.AlphaFormats.Default;
+        }
+
+        /// <summary>
+        /// Determines whether the mip-map mode is left at Default.
+        /// </summary>
+        public static bool IsDefault(this NiTexture.MipFlags flags)
+        {
+            return flags == NiTexture.MipFlags.Default;
+        }
+
+        /// <summary>
+        /// Determines whether all three preferences are left at Default.
+        /// </summary>
+        public static bool IsAllDefault(this NiTexture.FormatPrefs prefs)
+        {
+            return prefs.PixelLayout.IsDefault()
+                && prefs.AlphaFormat.IsDefault()
+                && prefs.MipMapped.IsDefault();
+        }
+    }
 }
